After the settings button is used once from the pause menu, the pause menu stops responding correctly. Later Restart or Main Menu choices just reopen the settings panel. The settings choice should be consumed once it is handled, like continue, restart and main menu.

OnPauseAnimEnds checks the PauseUIManager flags in a fixed order: continue, then settings, then restart, then main menu. It runs only the first one that is set. OnContinuePressed, OnRestartPressed and OnMainMenuPressed each clear their own flag. OnSettingPressed clears nothing. It sets GameController.isPaused, shows alertPlane and the settingContainer, and hides the pauseDialogue, but isSettingPressed stays true. From then on, every time the pause animation ends without continue set, the settings branch wins. Restart and main menu sit behind it in the else-if chain, so they can never be reached.

Take a player who opens settings and goes back. Later they press Restart, so isRestartPressed is true. With the present lines, isSettingPressed is still true, so OnSettingPressed runs again. The settings panel reappears, no reload starts, and isRestartPressed stays set. Once isSettingPressed is cleared in OnSettingPressed, the same sequence falls through to the restart branch. That branch loads Application.loadedLevel and clears isRestartPressed. Continue is unaffected either way, because it is checked first.

The fix goes in OnSettingPressed itself. I considered clearing every flag at the end of OnPauseAnimEnds. That would also throw away flags that were set but not handled, which is a wider behaviour change than this problem needs. Resetting inside the handler matches how the other three actions already work, so each action consumes exactly its own flag. I also considered reordering the else-if chain, but that would only move the stale flag's damage elsewhere. The file's header comment lists the flags that get reset, and it would be wrong after this change, so it has to say that settings is reset too.

I still need to check that PauseUIManager does not read isSettingPressed to track whether the settings panel is open. That is probably not the case, since the other flags are cleared the same way without trouble. A test should press settings, then restart, and assert that the restart branch runs and both flags end false. It should also confirm that continue after settings still resumes play.

@@ -3,7 +3,7 @@
  * through GameController.isTouchEnable. The chosen action is read from button flags on the
  * PauseUIManager attached to pause. Each action does one of these: resumes play and sound, opens
  * the settings panel, reloads the current scene, or loads the scene one index earlier with the
- * main-menu music. The continue, restart and main-menu flags are reset when they are handled.
+ * main-menu music. Each flag, the settings flag included, is reset when it is handled.
  * OnGUI draws a full-screen "Loading..." button once a scene load has started. Start must run
  * first so the manager and AlertPlane are cached.
  */
@@ -92,6 +92,9 @@
 
     public void OnSettingPressed()
     {
+        // Cleared like the other flags; left set, it would win over restart and main menu the
+        // next time the pause animation ends.
+        pauseUiManagerScript.isSettingPressed = false;
         GameController.isPaused = true;
         alertPlane.SetActive(true);
         pauseUiManagerScript.pauseDialogue.SetActive(false);
